Failure messages often fall back to the vaguest advice even when the real cause is sitting inside the exception. A login failure that arrives wrapped in an aggregate, as Task.Wait and Task.Result produce, always gets the generic "couldn't log you in" sentence. Settings failures only look at the first exception of an aggregate. They ignore causes hidden inside ordinary wrapper exceptions. A patch failure marked as a disk-space or access problem loses that category whenever it wraps an unrecognised inner error. The launcher should find and report the most specific cause it can recognise.

Today, Login(Exception) classifies only the exception it is given. LoginException, HttpRequestException, TaskCanceledException, TimeoutException, SocketException, JsonException and a handful of file and configuration errors each get their own text. Everything else drops to Login(LoginFailure.Rejected), which is the default sentence. An AggregateException matches none of those type checks. When a caller blocks on a task and catches what comes out, the user sees "We couldn't log you in. Try again, or contact support for help." even if the wrapped cause is an HttpRequestException with status 401, which would otherwise read "Username or password is incorrect. Check both and try again."

The login fix is small. If the exception is an AggregateException, I flatten it and hand the first inner exception back to Login. Flattening matters because aggregates can nest, and one level of unwrapping could land on another aggregate. I take the first cause rather than searching all of them. The login path only ever has one real failure, and the rest of that method is already built around classifying one exception. A flattened aggregate with no inner exceptions fails the pattern and falls through to the existing checks. It ends at the default sentence as before. The unwrap goes before the LoginException check, so a LoginException inside an aggregate now yields its own failure text.

The settings side has the larger weakness. SettingsFailureReason recurses into an aggregate, but only into InnerExceptions[0]. If an aggregate holds an unrelated exception first and a sharing-violation IOException second, the user is told to close windows generically instead of being told another program holds the files. The method also never looks inside an exception of an unlisted type. An InvalidOperationException wrapping an IOException with HResult 0x80070070 reads as generic, not as a full drive.

The PatchException handling is the most awkward part, and the existing comment admits it. A PatchException with any inner exception is judged only by that inner exception, and its Category is read only when there is no inner exception. So a DiskSpace PatchException wrapping a plain IOException, whose HResult is none of the four listed values, produces "Close the game and other launcher windows, then try again." The patch layer had already worked out that the drive was full.

What I want is a search for the most specific recognisable reason, with the generic advice only as a last resort. I rebuild SettingsFailureReason around a recursive FindSettingsReason. It returns the generic text when nothing specific is found. For an aggregate, it tries every inner exception in order and returns the first one that is not generic. An IOException with a sharing or lock HResult gives the files-in-use text. An IOException with a full-disk HResult gives the drive-full text. UnauthorizedAccessException keeps its own blocked-access wording. For a PatchException, the inner cause is tried first. If that yields only the generic text, the patch's Category decides: DiskSpace gives the drive-full text and AccessDeniedOrAntivirus gives the patch-specific blocked wording. Anything else, including an IOException with an unlisted HResult, falls through to its InnerException when there is one.

I considered having the finder return null for "nothing specific" and using the null-coalescing operator. The file uses no nullable annotations anywhere, so a string-or-null return would either produce nullable warnings or hide nulls in a plain string signature. Using the generic text itself as the "nothing found" value avoids both problems. It also matches what the old code did, since every unmatched branch already returned exactly that sentence. The comparisons use string value equality against a private constant, so they do not depend on reference identity.

That is why the texts move into private constants. The drive-full and generic sentences each appear twice in the current method, and the new code compares against the generic one. The constants are private, so no public name changes. Each sentence stays character for character what it is today. That matters because the tests check substrings such as "Windows blocked" and a locked-files text. Keeping UnauthorizedAccessException and PatchException access failures on their two distinct sentences preserves today's wording for both.

For the HResult checks, a small IsHResult helper takes the two unsigned codes and does the same unchecked int conversion the method does inline now. This keeps the two IOException lines readable, and the codes themselves stay exactly 0x80070020, 0x80070021, 0x80070070 and 0x80070027. It takes Exception rather than IOException because the type test already happens at the call site.

Some edge cases need care. An empty aggregate still produces the generic text, because the loop finds nothing and returns the generic constant. Under the old code it skipped the aggregate branch and also reached the generic text at the end. A plain new Exception() with no inner exception returns generic, so SettingsFailure("reset", new Exception()) still starts with "Couldn't reset.". Exception chains are finite, since InnerException is fixed at construction, so the recursion terminates without a depth limit. The pattern "exception.InnerException is { } wrapped" guards the null case in the same style the file already uses for PatchException.

There is one deliberate behaviour change in ordering. An IOException with an unlisted HResult used to stop the search and return generic. Now it lets its inner exception speak. An IOException wrapping an UnauthorizedAccessException therefore reads as blocked access. A sharing-violation IOException still wins immediately, because its HResult check comes before any unwrapping. Since the generic IOException text and the final fallback were already the same sentence, nothing that previously got a specific reason loses it.

Here are two concrete inputs under both versions. First, SettingsFailure("save settings", new PatchException with Category DiskSpace wrapping new IOException("x")). That IOException carries the general I/O HResult, which is none of the four listed. Under the present lines, the middle paragraph is "Close the game and other launcher windows, then try again." Under the new lines, the inner search returns generic, the category is consulted, and the paragraph becomes "The drive is full. Free up some space, then try again." Second, an AggregateException holding new Exception() and then an IOException whose HResult is 0x80070020. The present lines look only at the first and give the generic text. The new lines reach the second and give "Another program is using one of these files. Close the game and other launcher windows, then try again."

For login, an AggregateException wrapping an HttpRequestException with status 429 currently gives the default sentence. With the unwrap it gives "Logins are limited right now. Wait a few minutes and try again." An aggregate wrapping a ConfigurationErrorsException now gives the SaveFailed text, as the bare exception already does.

The comments have to keep up. The class header says SettingsFailure "picks a reason by walking the exception", which undersells the new search, and it says nothing about aggregates on the login side. I rewrite that sentence. The comment in SettingsFailure gains a note that the reason is the most specific one found. The old comments inside SettingsFailureReason describe the first-inner-only and inner-beats-category behaviour, which becomes false, so they go along with the old body.

Tests should pin down each of these cases. Login on an aggregate wrapping a 401 HttpRequestException should equal Login(LoginFailure.InvalidCredentials). A nested aggregate should unwrap the same way. An empty aggregate should still give Login(LoginFailure.Rejected). On the settings side, tests should cover a DiskSpace PatchException with a plain inner IOException yielding the drive-full text, and a locked IOException at the second position of an aggregate yielding the locked text. They should also cover a plain Exception wrapping an UnauthorizedAccessException yielding "Windows blocked", and a bare PatchException with AccessDeniedOrAntivirus keeping its administrator wording. The existing assertions in the test file should pass unchanged.

@@ -2,9 +2,12 @@
  * Builds the user-facing text for launcher failures: login outcomes, settings operations, startup
  * and unexpected errors, and folder-opening problems. Server result codes become a LoginFailure
  * through LoginResponseFailure, and Login turns either that failure or a caught exception into one
- * sentence, so both paths share the same wording. SettingsFailure picks a reason by walking the
- * exception and joins it with SupportAdvice. Startup and Unexpected attach a log path through
- * WithLogFile. The class keeps no state.
+ * sentence, so both paths share the same wording. An AggregateException is flattened and its first
+ * cause classified instead. SettingsFailure searches the exception, every exception inside an
+ * aggregate and every inner exception for the most specific reason it recognises, lets a
+ * PatchException's category decide only when its cause says nothing specific, and joins the reason
+ * with SupportAdvice. Startup and Unexpected attach a log path through WithLogFile. The class keeps
+ * no state.
  */
 using System;
 using System.Configuration;
@@ -30,6 +33,20 @@
     public const string SavedLoginUnavailable =
         "Your saved login couldn't be restored. Please log in again.";
 
+    private const string FilesInUseReason =
+        "Another program is using one of these files. Close the game and other launcher windows, then try again.";
+
+    private const string DriveFullReason = "The drive is full. Free up some space, then try again.";
+
+    private const string AccessBlockedReason =
+        "Windows blocked access to these files. Close the game. If this still fails, right-click the launcher and choose Run as administrator.";
+
+    private const string PatchAccessBlockedReason =
+        "Windows blocked access to these files. Close the game and reopen the launcher as administrator, then try again.";
+
+    // Also serves as the "nothing specific found" result while searching an exception.
+    private const string GenericSettingsReason = "Close the game and other launcher windows, then try again.";
+
     public static string Login(LoginFailure failure)
     {
         // Rejected has no arm of its own, so it and any other unlisted value get the default
@@ -67,6 +84,10 @@
 
     public static string Login(Exception exception)
     {
+        // Task.Wait and Task.Result wrap the real failure, possibly in nested aggregates, so the
+        // first flattened cause decides the text. An empty aggregate falls through to the default.
+        if (exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: > 0 } causes)
+            return Login(causes[0]);
         // A LoginException already carries its failure, so no further inspection is needed.
         if (exception is LoginException login) return Login(login.Failure);
         if (exception is HttpRequestException http)
@@ -104,38 +125,58 @@
     public static string SettingsFailure(string operation, Exception exception)
     {
         // Operation, reason and support advice are separated by blank lines. For example,
-        // "Couldn't save settings." is followed by a reason and then SupportAdvice.
+        // "Couldn't save settings." is followed by a reason and then SupportAdvice. The reason is
+        // the most specific one found anywhere in the exception.
         return $"Couldn't {operation}.\n\n{SettingsFailureReason(exception)}\n\n{SupportAdvice}";
     }
 
     private static string SettingsFailureReason(Exception exception)
     {
-        // Only the first inner exception is examined. An empty aggregate falls through to the
-        // generic text at the end.
-        if (exception is AggregateException aggregate && aggregate.InnerExceptions is { Count: > 0 })
-            return SettingsFailureReason(aggregate.InnerExceptions[0]);
-        if (exception is IOException io)
-        {
-            // Only these HResult pairs get specific wording. Any other IOException gets the
-            // generic close-windows advice.
-            if (io.HResult == unchecked((int)0x80070020) || io.HResult == unchecked((int)0x80070021))
-                return "Another program is using one of these files. Close the game and other launcher windows, then try again.";
-            if (io.HResult == unchecked((int)0x80070070) || io.HResult == unchecked((int)0x80070027))
-                return "The drive is full. Free up some space, then try again.";
-            return "Close the game and other launcher windows, then try again.";
+        // The generic advice is used only when nothing more specific is found anywhere.
+        return FindSettingsReason(exception);
+    }
+
+    /// <summary>
+    /// Returns the most specific reason found in the exception, its inner exceptions and every
+    /// exception inside an aggregate, or the generic advice when nothing is recognised.
+    /// </summary>
+    private static string FindSettingsReason(Exception exception)
+    {
+        // Every exception in an aggregate is tried in order, so a recognised cause at any
+        // position is reported. An empty aggregate yields the generic advice.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var member in aggregate.InnerExceptions)
+            {
+                var memberReason = FindSettingsReason(member);
+                if (memberReason != GenericSettingsReason) return memberReason;
+            }
+            return GenericSettingsReason;
         }
+        // Only these HResult pairs get specific wording. Any other IOException is searched
+        // through its inner exception like any wrapper.
+        if (exception is IOException && IsHResult(exception, 0x80070020, 0x80070021))
+            return FilesInUseReason;
+        if (exception is IOException && IsHResult(exception, 0x80070070, 0x80070027))
+            return DriveFullReason;
         if (exception is UnauthorizedAccessException)
-            return "Windows blocked access to these files. Close the game. If this still fails, right-click the launcher and choose Run as administrator.";
-        // A PatchException with an inner exception is judged by that inner exception, so its
-        // Category is read only when there is none. A DiskSpace PatchException wrapping an
-        // unmatched IOException therefore yields the generic text, not the disk-full text.
-        if (exception is PatchException { InnerException: { } inner })
-            return SettingsFailureReason(inner);
-        if (exception is PatchException { Category: PatchFailureCategory.DiskSpace })
-            return "The drive is full. Free up some space, then try again.";
-        if (exception is PatchException { Category: PatchFailureCategory.AccessDeniedOrAntivirus })
-            return "Windows blocked access to these files. Close the game and reopen the launcher as administrator, then try again.";
-        return "Close the game and other launcher windows, then try again.";
+            return AccessBlockedReason;
+        // The wrapped cause of a PatchException is tried first. When it says nothing specific,
+        // the patch's own Category decides, so a DiskSpace failure wrapping an unmatched
+        // IOException reads as a full drive.
+        if (exception is PatchException patch)
+        {
+            var causeReason = patch.InnerException is { } cause ? FindSettingsReason(cause) : GenericSettingsReason;
+            if (causeReason != GenericSettingsReason) return causeReason;
+            return patch.Category switch
+            {
+                PatchFailureCategory.DiskSpace => DriveFullReason,
+                PatchFailureCategory.AccessDeniedOrAntivirus => PatchAccessBlockedReason,
+                _ => GenericSettingsReason
+            };
+        }
+        // Any other exception may be a wrapper, so its inner exception is examined.
+        return exception.InnerException is { } wrapped ? FindSettingsReason(wrapped) : GenericSettingsReason;
     }
 
     public static string Startup(string logPath) => WithLogFile(
@@ -160,4 +201,7 @@
     public static string WithLogFile(string message, string logPath) => string.IsNullOrWhiteSpace(logPath)
         ? message
         : $"{message}\n\nIf you contact support, include this log file:\n{logPath}";
+
+    private static bool IsHResult(Exception exception, uint first, uint second) =>
+        exception.HResult == unchecked((int)first) || exception.HResult == unchecked((int)second);
 }
